Reading a shared file that another machine deletes at the wrong moment gives inconsistent results. If the file vanishes after its existence check but before it is opened, the reader sleeps and tries again before returning null. On the last allowed attempt, or with a single attempt, it throws a file-not-found error instead. A vanished file should always mean "no file" (null) at once, whatever the attempt count. Real read failures should keep their retry and backoff. The cleanup after a write also does its own existence check, which serves no purpose and should go.

Right now `ReadAllText` treats two different situations as one. Inside the retry loop it does `File.Exists(path) ? File.ReadAllText(path) : null`. Any `IOException` is caught by the filter `when (i < attempts)` and answered with `Thread.Sleep(40 * i)`. A file can be deleted, or its folder removed, between `File.Exists` and the open. `File.ReadAllText` then throws `FileNotFoundException` or `DirectoryNotFoundException`. Both derive from `IOException`, so they go through the same retry path as a genuine sharing violation. The inline comment says this "is retried and then returns null". That is only true when another attempt is left.

With the default of 5 attempts, a file deleted during the first read makes the method sleep 40 ms. On the second pass `File.Exists` is false and it returns null. The answer is right but arrives late for no reason. The same race on the fifth attempt fails the filter, because 5 < 5 is false, so `FileNotFoundException` reaches the caller. With `attempts` of 1 the filter never matches, and any such race throws. So whether a disappearing file means null or an exception depends on timing and on the attempt count. This reaches `ReadJson`, which callers such as `NoticeStore` use to load a notice. A notice file deleted by another machine at the wrong moment can surface there as an exception instead of `default`.

The fix is to decide "missing" in one place, inside a single read attempt, before the retry loop sees anything. I am adding a private helper that does one attempt. It keeps the existing `File.Exists` check, then reads, and maps `FileNotFoundException` and `DirectoryNotFoundException` to null. The loop keeps its exact shape: it calls the helper, catches `IOException` when `i < attempts`, and sleeps `40 * i`. Every other `IOException`, such as a lock held by a writer, still retries on the same 40, 80, 120 and 160 ms schedule, and the fifth failure still propagates.

I considered a leaner version that drops the `File.Exists` pre-check and relies only on the exceptions. I am not taking it. `File.Exists` also returns false for a directory at the path, an unreadable path or a null path, and today all of those give null. Opening them directly would throw `UnauthorizedAccessException` or `ArgumentNullException` instead. That change is not asked for, so the pre-check stays and the catches cover only the race that slips past it. Ordering matters: the two specific catches sit inside the helper, so they run before the loop's broader `IOException` filter can claim those exceptions.

The write side has the same kind of redundant probe. The `finally` in `WriteAllText` does `if (File.Exists(temp)) File.Delete(temp)`. `File.Delete` is a no-op for a missing file, and the surrounding `catch { }` already swallows anything it throws. After a successful `File.Move` nothing exists at `temp`, so the call simply does nothing. The check adds a filesystem round trip and a check-then-act shape without protecting anything. Dropping it leaves behaviour the same and makes both halves of the class agree that existence is settled by the operation itself. The comment there needs to explain why no check is needed.

I also have to update the summary of `ReadAllText` and the comment inside the loop. The comment currently says that the deleted-file case is retried. After this change the case returns null at once, and the comment must not describe the old path. The comment in `ReadJson` ("A missing file gives default(T)") stays accurate, and now holds in the race case too.

Examples with the new code: with `attempts` of 5 and the file deleted right after the check on the first pass, the method returns null without sleeping. With `attempts` of 1 and the same race, it returns null where it used to throw `FileNotFoundException`. A file held open exclusively by a writer for 100 ms still fails the first attempt, sleeps 40 ms, fails again, sleeps 80 ms and then succeeds, exactly as before.

A test should pin down several cases. A path that does not exist returns null with any `attempts`, including 0 and 1. A path whose folder does not exist returns null. A file deleted between check and read returns null without waiting. That one is easiest to cover through the helper's catch, by deleting the folder after the check. A file locked for longer than the full backoff still throws `IOException` on the last attempt. Finally, `WriteAllText` leaves no `.tmp` file behind after either success or failure.

@@ -36,16 +36,18 @@
         }
         finally
         {
-            // After a successful move nothing is left at temp. A failure here is
-            // swallowed so it cannot mask the original exception.
-            try { if (File.Exists(temp)) File.Delete(temp); }
+            // After a successful move nothing is left at temp, and File.Delete is a
+            // no-op for a missing file, so no existence check is needed first. A
+            // failure here is swallowed so it cannot mask the original exception.
+            try { File.Delete(temp); }
             catch { }
         }
     }
 
     /// <summary>
     /// Reads a file, retrying an IOException with a short backoff up to the
-    /// given number of attempts. Returns null when the file does not exist.
+    /// given number of attempts. Returns null when the file does not exist,
+    /// including when it disappears between the existence check and the read.
     /// </summary>
     public static string? ReadAllText(string path, int attempts = 5)
     {
@@ -53,11 +55,24 @@
         // propagates. With 1 attempt or fewer there is no retry.
         for (var i = 1; ; i++)
         {
-            // A file deleted between the check and the read raises an IOException, which is
-            // retried and then returns null.
-            try { return File.Exists(path) ? File.ReadAllText(path) : null; }
+            // A missing file is not a failure: it gives null at once, without sleeping and
+            // whatever the attempt count. Only other IOExceptions reach the retry.
+            try { return ReadIfPresent(path); }
             catch (IOException) when (i < attempts) { Thread.Sleep(40 * i); }
         }
+    }
+
+    /// <summary>
+    /// One read attempt. A file that is absent, or that is deleted (with or without
+    /// its folder) after the check but before it is opened, gives null rather than
+    /// an exception.
+    /// </summary>
+    private static string? ReadIfPresent(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try { return File.ReadAllText(path); }
+        catch (FileNotFoundException) { return null; }
+        catch (DirectoryNotFoundException) { return null; }
     }
 
     public static void WriteJson<T>(string path, T value)
